The alarm report always keeps at most 15 pointings. Screens with more room, or fewer, cannot show a different number. The limit should be configurable on this presentation model. It should default to today's 15 so that current screens behave the same.

CarregarTodosAlarmes clears ListaBibliotecaAlarmes and fills it with the full pointings first, then the summarised ones. It then replaces the collection with a new ObservableCollection built from ListaBibliotecaAlarmes.Take(15). The 15 is a literal in that line and appears again in the comments above it. A view that wants a longer or shorter list has no way to ask for one. I want a public integer property, backed by a field that starts at 15, that the Take call reads instead of the literal.

I considered re-running the load whenever the value changes. I am rejecting that. CarregarTodosAlarmes is async, needs Identidade and MonitorDispositivos to be set, and shows dialogs on failure. A property setter should not start that work. The new value is used on the next CarregarTodosAlarmes. The model is registered as a singleton, so a value set once stays in force for later runs.

Values below 1 make no sense. Take(0) or a negative count would silently empty the report. The setter throws ArgumentOutOfRangeException for them instead of clamping, because a silent empty list would be harder to diagnose. System is already imported, so no new using is needed. When the value really changes, the setter raises OnPropertyChanged, matching the other properties. The comments that name 15 must be rewritten: the ordering note now refers to the configured limit, and the note on replacing the collection should say "separate removals" without a fixed count.

Take this example: 12 full and 10 summarised pointings, all found in the catalogue. At the default of 15 the result is the same as today, 12 full and 3 summarised. With the limit set to 20 it becomes 12 full and 8 summarised. With the limit set to 10 it is 10 full and no summarised ones. Tests should cover these cases:
- The default is still 15.
- Setting 0 or -1 throws.
- A limit larger than the number of pointings keeps all of them.
- The full-before-summarised order holds at any limit.

@@ -150,6 +150,25 @@
         }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int quantidadeMaximaAlarmes = 15;
+
+    /// <summary>
+    /// Maximum number of pointings kept in ListaBibliotecaAlarmes. Defaults to 15, must be at
+    /// least 1 and takes effect on the next CarregarTodosAlarmes.
+    /// </summary>
+    public int QuantidadeMaximaAlarmes
+    {
+        get => quantidadeMaximaAlarmes;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            if (quantidadeMaximaAlarmes == value) return;
+            quantidadeMaximaAlarmes = value;
+            OnPropertyChanged();
+        }
+    }
+
     /// <summary>
     /// These let outside callers run the start and finish hooks directly. RunOnRunStarting does not
     /// wait for the report to load.
@@ -191,15 +210,15 @@
             ListaAlarmes.AddRange(alarmes.Itens);
         }
 
-        // Full pointings are added before summarised ones. After Take(15), summarised ones appear
-        // only when there are fewer than 15 full ones. For example, 12 full and 10 summarised keep
-        // 12 full and 3 summarised.
+        // Full pointings are added before summarised ones. After Take(QuantidadeMaximaAlarmes),
+        // summarised ones appear only when there are fewer full ones than that limit. For example,
+        // with the default of 15, 12 full and 10 summarised keep 12 full and 3 summarised.
         ListaBibliotecaAlarmes.Clear();
         CarregarApontamentoAlarme();
         CarregarApontamentoAlarmeResumido();
         // A new collection replaces the old one so that bindings receive the property change
-        // instead of 15 separate removals.
-        ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ListaBibliotecaAlarmes.Take(15));
+        // instead of separate removals.
+        ListaBibliotecaAlarmes = new ObservableCollection<BibliotecaAlarme>(ListaBibliotecaAlarmes.Take(QuantidadeMaximaAlarmes));
     }
 
     protected override Task OnRunFinishing()
